Adding a part from a warehouse card leaves the card inconsistent. One add-part button shows the new row, but the waiting and unscheduled counters keep their old values and searching for the new part does not find it. The other button opens the window and discards whatever comes of it.

After either button, the card should show the new part, count it and find it in a search. Both buttons should wait for the window to close, and cancelling should change nothing. A part without a description or OEM number must not break the search; the missing field should simply not match.

The card keeps three views of the same parts: the rows in `PList`, the two counters, and the list that `FoundParts` scans. All three agree when `Generate` finishes, because it assigns `env.parts_list` and then fills the rows and counters. The trouble starts when a part is added afterwards, since only one of the three views is touched, and only by one of the two buttons.

`AddpartBtn` takes the part returned by `PShowDialog`, wraps it in a `NewCasePartRow` and appends that to `PList`. It never puts the part into `env.parts_list`. That list is the result of `Where(...).ToList()`, so it is a separate copy filtered by envelope id. Even if the window records the new part in the shared data, which it may well do, this copy does not pick it up.

`ADDPRTBTN_Click` is further off. It constructs the same window for the same envelope but calls `Show()` and returns at once, so nothing is done with the outcome: no row, no count, no search hit. The two handlers clearly serve the same intent, so I want one private method behind both. The visible consequence is that the first button now blocks until its window closes, as the second already does. I accept that, because the result is only available here through `PShowDialog`.

Take an envelope with three parts, two of them with `type` 1. `WaitCount` shows 2. The user adds a fourth part with `type` 1 and the OEM number "ab-77" through `AddpartBtn`. Today `PList` gains a row, `WaitCount` still says 2, and `FoundParts("AB-77")` returns false unless an older part happens to match. With the part appended to `env.parts_list` and the counters recomputed, `WaitCount` becomes 3 and `FoundParts("AB-77")` returns true. If the envelope starts with no part of that type, `WaitPad` is collapsed and stays so today; afterwards it becomes visible with a count of 1.

The search half matters beyond the card itself. The warehouse flow form sets each card's visibility from the result of `Search`, so a user who adds a part and then types its number can see the very card they just worked on disappear. The form needs no change for this, because the signature and the meaning of the result stay as they are. An addition does not rerun a filter that is already typed in; the new part counts from the next search onwards.

For the counters, I move the existing calculation out of `Generate` into its own method and call it from both places. The expressions stay the same, so the initial display does not change. Incrementing `WaitCount` by hand in the add path would be shorter, but it would repeat the type rule and do nothing sound for the unscheduled count, which comes from `env.GetUscheduledPart()`. That method probably reads `env.parts_list`, in which case the append is enough to make it right; this still has to be checked against its definition.

I considered simply calling `Generate` again after an addition. It appends a row for every part without clearing `PList`, so the existing rows would be duplicated. It also reloads `env.parts_list` from the shared data, which is only correct if the window has already stored the part there. Clearing and rebuilding the rows would avoid the duplicates but could throw away whatever state the row controls hold. Appending the one returned part avoids both assumptions and keeps the existing rows in place.

Putting the new part into the list has one side effect I have to deal with. `FoundParts` calls `ToUpper()` directly on `line_description` and `oem_number`. A part fresh from a window called `AddEmptyPart` may plausibly lack one of them, and then the next search would throw where today it merely misses the part. So the comparison has to treat a missing field as no match. With a null description and the OEM number "AB-77", the present expression throws as soon as it reaches that part; the new one returns true for "AB-77" and moves on to the next part for "DOOR". The same leniency applies to parts loaded from the shared data.

Two smaller cases remain. A null result from `PShowDialog` returns before anything is touched, so cancelling leaves rows, list and counters alone for either button. I also check `Contains` before appending to `env.parts_list`, in case the window reaches the same envelope item and adds the part itself; without that check the part would be counted twice. The comment that describes who depends on `parts_list` needs to mention that it is now appended to as well.

A test should pin down that all three views agree after an addition through each button: one more row, the waiting count raised only when the part has `type` 1, and `FoundParts` succeeding on the new OEM number. It should also cover a cancelled window leaving everything as it was, and a search across a part whose description or OEM number is null.

@@ -52,8 +52,9 @@
             StatusConfig.Instance.GetNameStatus(env.Status, out statusName);
             lblCar.Text = env.GetYMMShort()+" | " + statusName.ToUpper();
 
-            // parts_list is replaced here with the shared list filtered by envelope id, and Search
-            // and FoundParts read it, so both depend on Generate having run.
+            // parts_list is replaced here with the shared list filtered by envelope id. Search and
+            // FoundParts read it and AddPartFromDialog appends to it, so all of them depend on
+            // Generate having run.
             env.parts_list = DefaultData.Instance.parts_list.Where(i => i.envelope_id == env.Envelope_id).ToList();
             env.det_list = DefaultData.Instance.GetDetails(env.Envelope_id);
 
@@ -64,6 +65,15 @@
                 PList.Children.Add(row);
             }
 
+            UpdateCounters();
+
+            SetImage();
+        }
+
+        // Called by Generate and again after a part is added, so the counters follow
+        // env.parts_list.
+        private void UpdateCounters()
+        {
             // For example, three parts of which two have type 1 make WaitPad visible with a count
             // of 2; with none it collapses.
             int countAddPart = env.parts_list.Where(i => i.type == 1).Count();
@@ -73,8 +83,6 @@
             int countUnScPart = env.GetUscheduledPart();
             UnscPad.Visibility = countUnScPart > 0 ? Visibility.Visible : Visibility.Collapsed;
             UnscCount.Content = countUnScPart;
-
-            SetImage();
         }
 
 
@@ -97,9 +105,16 @@
 
         private bool FoundParts(string s) 
         {
-            var p = env.parts_list.FirstOrDefault(i => i.line_description.ToUpper().Contains(s) ||
-                                                      i.oem_number.ToUpper().Contains(s));
+            // A newly added part can lack a description or an OEM number; a missing field does
+            // not match.
+            var p = env.parts_list.FirstOrDefault(i => FieldContains(i.line_description, s) ||
+                                                      FieldContains(i.oem_number, s));
             return p != null;
+        }
+
+        private static bool FieldContains(string field, string s)
+        {
+            return field != null && field.ToUpper().Contains(s);
         }
 
 
@@ -129,10 +144,7 @@
 
         private void ADDPRTBTN_Click(object sender, RoutedEventArgs e)
         {
-            // The window is shown without waiting, so nothing is added to PList here, unlike
-            // AddpartBtn.
-            var win = new AddEmptyPart(env.Envelope_id);
-            win.Show();
+            AddPartFromDialog();
         }
 
         private void ADDLNBTN_Click(object sender, RoutedEventArgs e)
@@ -158,14 +170,28 @@
 
         private void AddpartBtn(object sender, RoutedEventArgs e)
         {
+            AddPartFromDialog();
+        }
+
+        // Shared by both add-part buttons: keeps the rows, the searched list and the counters in
+        // step.
+        private void AddPartFromDialog()
+        {
             var win = new AddEmptyPart(env.Envelope_id);
-            // PShowDialog waits for the window to close, and a null result adds no row.
+            // PShowDialog waits for the window to close, and a null result changes nothing.
             var p = win.PShowDialog();
-            if (p != null)
-            {
-                NewCasePartRow row = new NewCasePartRow(p);
-                PList.Children.Add(row);
-            }
+            if (p == null)
+                return;
+
+            // parts_list is a filtered copy of the shared list, so the new part has to be put in
+            // it for FoundParts and the counters to see it.
+            if (!env.parts_list.Contains(p))
+                env.parts_list.Add(p);
+
+            NewCasePartRow row = new NewCasePartRow(p);
+            PList.Children.Add(row);
+
+            UpdateCounters();
         }
 
 
